When a COM caller stores a StatoElaborazione number that no member of the model enum defines, the conversion passes it on as if it were valid. Converting such a value should fail with an error that names the number and says how to correct it. Null handling and the wrapper's text output should stay as they are.

RealValue returns null when IsNull is true and otherwise casts Value straight to RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum. A C# enum cast never checks membership, and the comment above it admits that undefined numbers go through. COM callers can easily supply a bare number, so a typo or an outdated constant becomes a model value that means nothing. It probably surfaces much later, when the model is serialised or the service refuses it, far from the mistake.

I put the check in RealValue because that is where the number becomes a model enum. Checking when Value is written would complain earlier, but wrappers filled from the model probably write Value too, and then merely reading a record with an unfamiliar state could fail. I test against the model enum, not the COM one, since the model is what has to understand the number. InvalidOperationException fits: reading the property takes no argument, and it is the wrapper's state that is wrong. The message gives the number and both remedies: a defined member, or IsNull set to true.

ToString currently goes through RealValue, so it would start throwing as well. Text output is what someone inspects while diagnosing a bad value, so it should cast directly and keep its present result. Suppose no member has the number 99. Today RealValue returns an enum holding 99 and ToString gives "99". Afterwards RealValue throws with 99 in the message, while ToString still gives "99". With IsNull true, RealValue stays null and ToString stays empty, whatever Value holds. That matters because the profile class creates its StatoElaborazione as a fresh wrapper, which starts null.

The header comment needs to mention the refusal, since it describes values crossing by number alone. Tests should pin down a defined member converting to its counterpart, an undefined number throwing with that number in the message, ToString on the same undefined number, and a null wrapper converting to null. The implicit conversion to the model enum probably relies on RealValue, so a test should confirm that it fails in the same way.

@@ -2,8 +2,10 @@
  * Wraps an optional RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum for COM callers, pairing
  * an IsNull flag with a COM-side enum Value. The wrapper starts null, becomes non-null once Value
  * is written, and converts to the model's nullable enum through RealValue or implicitly in either
- * direction. Values cross between the two enum types by their underlying numbers.
+ * direction. Values cross between the two enum types by their underlying numbers; converting to
+ * the model enum throws when no member of it defines the number.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -36,7 +38,9 @@
         }
         public override string ToString()
         {
-            return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
+            // Casts directly instead of reading RealValue, so that an undefined number can still be
+            // shown as text.
+            return this.IsNull ? string.Empty : ((RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum)this.Value).ToString();
         }
 
         public RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum? RealValue
@@ -44,9 +48,15 @@
             get { 
                 if(this.IsNull)
                     return null;
-                // The model enum receives whatever number Value holds, including one that no
-                // member defines.
-                return (RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum)this.Value;
+                // The cast accepts any number, so one that no model member defines is refused here.
+                RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum realValue = (RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum)this.Value;
+                if (!Enum.IsDefined(typeof(RidDatiFattureEmesseProfiloInfo.StatoElaborazioneEnum), realValue))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The number {0} is not a valid StatoElaborazione. Set Value to a defined member, or set IsNull to true to leave it absent.",
+                        realValue.ToString("D")));
+                }
+                return realValue;
             }
         }
         /// <summary>
